At decision nodes the node details can pair the wrong EVs with an action. The subnode-label helper only keeps children whose id ends in ":f", ":c" or ":b" plus digits, and silently drops any other child. The action-label helper always yields one label per child. When one child is dropped, the two lists have different lengths, and every EV after the gap is shown next to the wrong action. The subnode labels should have exactly one entry per child, in the solver's order, so labels, action labels and per-action EVs always line up.

GetFullNode builds the acting player's strategy view from three parallel collections. The first is the subnode labels from GetChildSubnodeLabels. The second is the action labels from GetChildActionLabels. The third is an EV array sized and filled from the subnode labels. The comment above the action-label call says index i in each refers to the same child. That is only true if both helpers produce one entry per child, and today only one of them does.

GetChildActionLabels loops over the children and calls Helpers.GetLastActionLabelFromNodeId once per child, so its count always equals the child count. GetChildSubnodeLabels runs Regex.Matches with the pattern ":(f$|c$|b\d+$)" over each child id and adds a label only for a match. Its own comment says so: a child whose id does not end in ":f", ":c" or ":b" plus digits adds no label. Such a child is not skipped in the other list, so from that point on the two lists are out of step.

Take node "r:0" with children "r:0:c", "r:0:b10.5" and "r:0:b20", where a child id such as the middle one does not fit the digits-only bet form. Today the subnode labels are ["c", "b20"] and the action labels have three entries. strategyHandEvs has length 2. Its entry 1 is the EV at "r:0:b20", yet it sits at the same index as the action label for the b10.5 child. The third action label has no EV at all. Nothing fails; the data is simply wrong, which is the worst kind of failure for a strategy display.

The fix belongs in GetChildSubnodeLabels: every child must contribute exactly one label. When the id matches the existing pattern, the label stays what it is today, the group without the leading colon. So "r:0:c:b10" still gives "b10", and callers relying on today's labels see no change for those children. I rewrite the pattern as ":(f|c|b\d+)$", which accepts exactly the same endings. Since it is anchored there can be at most one match, so Regex.Match replaces the Matches loop and nothing changes.

For a child that does not match, I need a label that is still useful to GetFullNode. There each label is turned back into a node id as nodeId + ":" + label and passed to CalcEvAsync. So when the child id starts with the parent id followed by a colon, the label should be the rest of the child id. Appending it back then rebuilds the child's own id exactly, and the EV is computed at the right node. For "r:0:b10.5" under "r:0" the label becomes "b10.5" and the EV is taken at "r:0:b10.5".

If the parent id is null, or a child id unexpectedly does not start with the parent prefix, I fall back to the text after the last colon of the child id. If there is no colon, LastIndexOf returns -1 and Substring(0) keeps the whole id. Either way the child still occupies its slot, which is what keeps the lists aligned. The rebuilt id in that odd case may not be a real node. That is a solver-side inconsistency I cannot resolve from here, and an EV query at a wrong id is still better than shifting every later EV onto the wrong action. I compare the prefix with StringComparison.Ordinal because node ids are machine tokens. That needs the System namespace, which the file already imports.

I considered the other direction: making GetChildActionLabels drop the same children, or having GetFullNode filter both lists. Dropping children would hide real actions that the strategy from ShowStrategyAsync probably still contains. The strategy rows would then misalign instead, so it only moves the problem. Another option is to hand child ids from ShowChildrenAsync straight to GetFullNode and compute EVs from them. That changes the helper's return shape, and GetChildSubnodeLabels is public, so other code probably depends on it returning label strings. Keeping the signature and making its count match the child count is the least disruptive fix.

For callers this is a visible change, but only for unusual children. A child that used to vanish from the list now appears in its solver-order slot with a label. Children whose ids match the old pattern get the same labels in the same relative order as before. GetChildActionLabels keeps its behaviour, including the zero-sum check that fetches "r:0" for preflop children. The EV loop in GetFullNode stays as it is; it simply runs once per child now, because subnodeLabels.Count equals the child count.

Several comments become false and need updating. The file header should say both helpers yield one entry per child. The comment in GetChildSubnodeLabels about "at most one" label and about children adding no label must describe the new fallback. The remark in GetChildActionLabels that begins "Unlike the subnode helper" should now say both add one label per child. The alignment comment in GetFullNode can state why alignment holds. The EV comment should note that the rebuilt id is the child's own id. The XML summary of GetChildSubnodeLabels should mention one label per child.

The order of children is still whatever ShowChildrenAsync returns. GetFullNode calls it twice, once through each helper. Alignment therefore also assumes the solver returns children in the same order on consecutive calls for an unchanged node. That is probably true of a deterministic tree query, and it was already assumed before.

A test should use a fake IUpiSolver whose ShowChildrenAsync returns ids mixing matching and non-matching endings. It should check that GetChildSubnodeLabels returns one label per child in order: "c", "b10.5" and "b20" for the example above. It should also check that an id without the parent prefix yields its last segment. Through GetFullNode on an OOP_DEC or IP_DEC node, it should check that StrategySubnodesLabels, StrategyActionLabels and StrategyHandEvs have equal lengths. It should also check that CalcEvAsync is called with each child's exact id. A regression case with only ":f", ":c" and ":b" plus digits children should confirm the labels are unchanged from today.

@@ -4,7 +4,8 @@
  * results. For preflop nodes it adds the chips invested at root "r:0" to the pot. It then fills
  * both players and, at decision nodes, attaches the acting player's strategy with per-child labels
  * and EVs from the two label helpers. Both label helpers walk the children returned by
- * ShowChildrenAsync in the order the solver gives them.
+ * ShowChildrenAsync in the order the solver gives them and yield exactly one entry per child,
+ * so their results can be indexed together.
  */
 using Poker.Enums;
 using Poker.UniversalPokerInterface;
@@ -19,26 +20,35 @@
     public static class UpiSolverExtensions
     {
         /// <summary>
-        /// Returns the coded actions (e.g. ':f', ':c', ':b10') following the specified node.
+        /// Returns the coded actions (e.g. ':f', ':c', ':b10') following the specified node,
+        /// one label per child in the order the solver returns the children.
         /// </summary>
         /// <param name="nodeId"></param>
         /// <returns>List of subnodes</returns>
         public static async Task<List<string>> GetChildSubnodeLabels(this IUpiSolver solver, string? nodeId)
         {
             List<string> nodeLabels = new List<string>();
-            // Each child adds at most one subnode label, since every alternative in the pattern
-            // below is anchored to the end of the id.
+            // Each child adds exactly one subnode label, so the result stays aligned with the
+            // action labels and the strategy, which also have one entry per child.
             var childNodes = await solver.ShowChildrenAsync(nodeId).ConfigureAwait(false);
+            var parentPrefix = nodeId == null ? null : nodeId + ":";
 
             // For a child id such as "r:0:c:b10" the match is ":b10", and group 1 keeps "b10"
             // without the colon. A child whose id does not end in ":f", ":c" or ":b" plus digits
-            // adds no label.
+            // takes the rest of its id after the parent prefix, so that appending ":label" to the
+            // parent id gives the child id back. Without that prefix the last id segment is used.
             foreach (var subnode in childNodes)
-                foreach (Match match in Regex.Matches(subnode.Id, @":(f$|c$|b\d+$)"))
-                {
-                    var subnodeLabel = match.Groups[1].Value;
-                    nodeLabels.Add(subnodeLabel);
-                }
+            {
+                var match = Regex.Match(subnode.Id, @":(f|c|b\d+)$");
+                string subnodeLabel;
+                if (match.Success)
+                    subnodeLabel = match.Groups[1].Value;
+                else if (parentPrefix != null && subnode.Id.StartsWith(parentPrefix, StringComparison.Ordinal))
+                    subnodeLabel = subnode.Id.Substring(parentPrefix.Length);
+                else
+                    subnodeLabel = subnode.Id.Substring(subnode.Id.LastIndexOf(':') + 1);
+                nodeLabels.Add(subnodeLabel);
+            }
 
             return nodeLabels;
         }
@@ -63,7 +73,7 @@
                     oopPreflopChips = root.OOPChipsInvested;
                     ipPreflopChips = root.IPChipsInvested;
                 }
-                // Unlike the subnode helper, this adds exactly one label per child.
+                // Like the subnode helper, this adds exactly one label per child.
                 actionLabels.Add(Helpers.GetLastActionLabelFromNodeId(child.Id, oopPreflopChips, ipPreflopChips));
             }
             return actionLabels;
@@ -150,8 +160,8 @@
             {
                 var strategy = await solver.ShowStrategyAsync(nodeId).ConfigureAwait(false);
                 var subnodeLabels = await GetChildSubnodeLabels(solver, nodeId).ConfigureAwait(false);
-                // Subnode labels, action labels and the EV array are filled in child order, so
-                // index i in each refers to the same child.
+                // Subnode labels, action labels and the EV array are filled in child order with
+                // one entry per child, so index i in each refers to the same child.
                 var actionLabels = await GetChildActionLabels(solver, nodeId, oopPreflopChips, ipPreflopChips).ConfigureAwait(false);
 
                 float[][] strategyHandEvs = new float[subnodeLabels.Count][];
@@ -159,7 +169,8 @@
                 {
                     var subnodeLabel = subnodeLabels[i];
                     // Each child's EV is computed for the acting player at the child id formed by
-                    // appending ":label". The chips-out key is the enum's name, "IP" or "OOP",
+                    // appending ":label", which for a child id starting with the parent id is the
+                    // child's own id. The chips-out key is the enum's name, "IP" or "OOP",
                     // which matches the keys read above.
                     strategyHandEvs[i] = await solver.CalcEvAsync((RelativePosition)actingPlayerPos, $"{nodeId}:{subnodeLabel}", chipsOutByPlayerPos[$"{actingPlayerPos}"]).ConfigureAwait(false);
                 }
